When the rules layer behind I_BALANCE_OTHERINFOFacade already fails with a LogonException, the facade wraps that in a second LogonException. Callers then find another LogonException as the inner exception where they expect the real cause, and a more specific exception derived from LogonException is reduced to the plain type.

A LogonException raised while any facade operation runs should reach the caller as it was raised, with its own type, cause and details. This means the inner exception callers see in that case changes. Every other failure must still arrive as a LogonException carrying the original message and exception.

Each operation here does the same small job: it builds an I_BALANCE_OTHERINFORules object, makes one call on it, and catches whatever goes wrong. The comment at the top states the contract: any exception raised inside is rethrown as a LogonException built from the original message and exception. In insertEntity I can see it directly, with `catch (Exception ex)` followed by `throw new LogonException(ex.Message, ex)`.

The weakness is in the word "any". `catch (Exception ex)` makes no distinction between a foreign failure, which needs translating into the facade's exception type, and a failure that already has that type. A LogonException is itself an Exception, so it falls into the same handler and is put inside a new LogonException. The translation step runs on something that needs no translation.

Whether I_BALANCE_OTHERINFORules raises LogonException itself still has to be checked, but it probably can, either directly or through something it calls. The handler should be right regardless: a boundary that promises one exception type ought to recognise that type when it arrives.

Take a concrete case. Suppose `rule.insertEntity(entityData)` throws a LogonException with the message "row rejected" whose inner exception is an InvalidOperationException. Today the caller receives a different LogonException, also built with "row rejected". Its inner exception is the first LogonException, assuming the second constructor argument becomes InnerException as is usual, and the InvalidOperationException sits one level further down. Code that looks at InnerException once to find the cause finds only a repeat of the wrapper.

With the new handling, the caller receives the very object the rules raised. Its message is still "row rejected" and its InnerException is the InvalidOperationException directly. If the raised object belongs to a class derived from LogonException, that class survives too, so a caller can catch it specifically. At present the outer object is always a plain LogonException, and such a catch clause never matches.

The second case is the one that must not move. If the rules call throws an ArgumentException with the message "bad key", the caller today gets a LogonException built from "bad key" and the ArgumentException. That failure doesn't match the new handler, so it still goes to `catch (Exception ex)` and gives the same result as before. Callers that only catch LogonException keep catching everything they catch now.

The approach I want is a separate `catch (LogonException)` clause ahead of the general one, containing a bare `throw;`. The order matters: C# picks the first clause that matches, and the compiler rejects a specific clause placed after one that already covers it. The clause also matches derived types, which is what keeps a specialised failure intact.

The bare `throw;` is deliberate. I could test the type inside the general handler and throw the caught variable again, but that restarts the stack trace at the facade and hides where the rules failed. Unwrapping the inner exception and building a new LogonException would be worse still, because it drops anything else the first object carries. Rethrowing in place leaves the object alone.

An exception filter on the general clause would be shorter, but it needs a newer C# compiler than the rest of this code requires, and I'd rather not make a bug fix depend on that. I also considered moving the whole try and catch into a shared helper taking a delegate. That would hold the rule in one place, but it would reshape every operation for the sake of a very small decision. The plain clause fits the way these methods are already written.

The fix has to cover every operation that makes a rules call: the three taking a DataSet, the key lookups in their object, ArrayList and two-string forms, both forms of FindAll, FindAllByPrimaryKey, DeleteByPrimaryKey and DeleteOtherInfo. Leaving one out would be worse than a uniform flaw, because the depth of the exception chain would then depend on which method the caller happened to use.

Constructing the rules object needs no special treatment. The `new I_BALANCE_OTHERINFORules()` line sits inside the same try block as the call, so a LogonException raised there goes through the new clause as well, and any other constructor failure is still wrapped. The arguments and return values aren't involved; the successful path runs exactly the same statements.

One effect is visible to callers. Anything that has adapted to the double wrapping by reading InnerException.InnerException would now look one level too deep when the rules raise a LogonException. I think that is unlikely, and it would already be fragile, since other failures are wrapped only once. Still, it is a real difference in what callers see, so it should be stated openly.

Two comments need attention. The one at the top says any exception is rethrown as a newly built LogonException, which stops being true, so it should separate the two cases. The comment inside insertEntity explains the general handler by its base type alone; it should say that this handler now deals with everything else, while keeping the remark that callers only see LogonException from the method.

A test should pin down both branches. For a LogonException raised by the rules, it should check that the caught object is the same instance, or at least that its type and InnerException match what was raised, and that the stack trace still includes the rules method. For an ordinary exception, it should check that the result is a LogonException wrapping it exactly once. Because each method creates its own rules object, provoking these failures probably needs a stand-in rules assembly or a controlled data layer failure. I would exercise at least one method that returns a DataSet and one that returns nothing, then go through the remaining operations for consistency.

@@ -2,9 +2,10 @@
  * Exposes insert, update, delete and lookup operations on I_BALANCE_OTHERINFO data by forwarding
  * each call to I_BALANCE_OTHERINFORules. Every method builds a new rules object, passes its
  * arguments through unchanged and returns whatever the rules call returns, so the facade keeps no
- * state and needs no particular call order. Any exception raised inside is caught and rethrown as
- * a LogonException built from the original message and exception, including one from constructing
- * the rules object.
+ * state and needs no particular call order. A LogonException raised inside reaches the caller as
+ * the same object, so its type, cause and stack trace are kept. Any other exception is caught and
+ * rethrown as a LogonException built from the original message and exception. Both rules also cover
+ * exceptions from constructing the rules object.
  */
 using System;
 using System.Data;
@@ -35,9 +36,15 @@
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 rule.insertEntity(entityData);
             }
-            catch (Exception ex)
-            {
-                // Catching the base Exception means callers only see LogonException from this
+            catch (LogonException)
+            {
+                // Already the type callers expect: wrapping it again would bury the real cause
+                // one level deeper and lose a more specific derived type.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Everything else is wrapped here, so callers only see LogonException from this
                 // method; the original exception is passed as its second constructor argument.
                 throw new LogonException(ex.Message, ex);
             }
@@ -49,6 +56,11 @@
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 rule.updateEntity(entityData);
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -60,6 +72,11 @@
             {
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 rule.deleteEntity(entityData);
+            }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
             }
             catch (Exception ex)
             {
@@ -77,6 +94,11 @@
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 return rule.FindByPrimaryKey(strKeyValue);
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -90,6 +112,11 @@
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 return rule.FindByPrimaryKey(KeyValue);
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -102,6 +129,11 @@
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 return rule.FindAll();
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -114,6 +146,11 @@
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 rule.DeleteByPrimaryKey(strKeyValue);
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -125,6 +162,11 @@
             {
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 return rule.FindAllByPrimaryKey(KeyValue);
+            }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
             }
             catch (Exception ex)
             {
@@ -142,6 +184,11 @@
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 rule.DeleteOtherInfo(diagnoseId,medtype);
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -160,6 +207,11 @@
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 return rule.FindAll(diagnoseID, medType);
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -177,6 +229,11 @@
             {
                 I_BALANCE_OTHERINFORules rule = new I_BALANCE_OTHERINFORules();
                 return rule.FindByPrimaryKey(ITEMNAME, MEDTYPE);
+            }
+            catch (LogonException)
+            {
+                // Already the type callers expect; pass it on as raised.
+                throw;
             }
             catch (Exception ex)
             {
